The free booster offered at level start is judged by different standards depending on when it is checked. A new pick must be in the configured list, not timed, not owned and allowed on the level. A remembered pick is kept on two of those grounds and read back on none, so a withdrawn or already owned booster can still be advertised. Apply the same standards throughout. When nothing qualifies, offer nothing and keep the memory of the last booster offered. Picks of withdrawn boosters should be forgotten on every level. Saved data must stay readable.

The place to start is ChooseBoosterForAdAndMemorize, because it holds two versions of the same question. The draw takes candidates from RewardedVideoStartLevelBoosterAvailableBoosters and demands that the player owns none, that Boosters.IsTimedBooster is false and that the level allows the booster. The branch that keeps an earlier pick asks only for a count of zero and for the level to allow it. The configured list and the timed check are absent there.

GetCurrentBooster is looser still. Once IsAvailableAtLevel passes, it returns data.CurrentBooster as stored. If the player has gained that booster since the pick was made, the method still reports it. The start level dialog compares this result with null, so a stale pick there counts as an offer.

Take a concrete case. The configured list is [A, B], a level remembers A, and the configuration then changes to [B, C]. The player owns none of the three and the level allows all of them. Under the present lines the keep branch sees a zero count and an allowed booster, and returns A for as long as that stays true. Under the new lines A fails the rotation check, its record goes, and the draw picks from B and C, less whichever of them was offered last.

The second weakness is the empty draw. If every configured booster is owned or barred on the level, availableBoosters is empty and still goes to Toolbox.RandomOrDefault. The list holds plain BoosterType values, not nullable ones, so if the helper follows the usual OrDefault convention it probably returns the enum's zero value. That would then be saved as a real pick. If it returns null instead, PreviousBooster is overwritten with null and the memory of the last offer is lost. Neither result is wanted, so I do not need to know which one happens: an empty list should never reach the helper.

With values: the list is [A, B], the player owns one of each, and PreviousBooster is B. Today the draw runs on an empty list, and whatever comes back is written both to the level and to PreviousBooster. With the new lines the level's pick becomes null, SaveData is called with it, the method returns null, and PreviousBooster remains B. The next level that has both A and B free then leaves B out and offers A.

The smallest repair would be two more conditions in the keep branch and a check in GetCurrentBooster. I decide against it, because three hand-written copies of one rule are how the present gap arises. Instead I put the rules in one small static class, StartLevelBoosterOfferRules, in layers. IsInRotation covers configuration and the timed check, CanBeOffered adds ownership, and CanBeOfferedAtLevel adds the level's own list. GetCandidates filters the configured list through the last of these.

The layers match what each caller knows. GetCurrentBooster receives only a level identity, so it cannot ask whether the level allows the booster, and it uses CanBeOffered. ChooseBoosterForAdAndMemorize receives the allowed boosters and uses the full rule for both keeping and drawing. I keep both public signatures, since the booster tracker and the dialog initializer call them as they stand. Null is already a normal answer from both methods when the level is unavailable, so a further null brings callers no new kind of result.

Reading back should stay a pure read. It is tempting to delete an invalid pick as soon as GetCurrentBooster meets it, but an owned booster can be spent again before the level is next prepared, and a question asked by a dialog should not alter progress. So GetCurrentBooster merely answers null and leaves the record where it is. If the player spends the booster first, the same pick becomes valid again, as it does in the keep branch today.

A booster that leaves rotation is another matter. Its records on other levels would sit in the saved dictionary until each of those levels is visited again, which may never happen. ForgetBoosters on the progress class therefore goes through the whole dictionary and drops records whose booster is withdrawn, along with any that hold no booster. It collects the keys first and removes them afterwards, because a SortedDictionary must not be modified while it is enumerated. DeepClone allows for a null record, so the sweep allows for one as well.

I run that sweep in ChooseBoosterForAdAndMemorize, after the availability check and before the level's own record is looked up. That way the lookup never hands back an object the sweep is about to detach. Ownership is deliberately not part of the sweep, since it changes from moment to moment. The cost is that a booster withdrawn from the configuration and later restored does not get its old picks back; those levels simply draw again, which I accept. An empty configured list clears all records, which fits, since nothing can be offered then.

The saved format needs no change. Data and PreviousBooster keep their types and their ProtoMember numbers, and the new method carries no serialization attribute. Existing saves load as they are, and any outdated picks in them are corrected on first use.

The level's boosters arrive as an IEnumerable, which the present code may walk once for the remembered pick and again for each configured booster that gets that far. I turn it into a list once, after the availability check. The keep test and the draw then look at the same set even if the caller passes a lazy query. The rule that avoids the previous booster stays as it is, and it works on the same variable: it removes one entry only when more than one candidate exists, so it cannot empty a list that had something in it.

Tests should pin each rule on both paths. A remembered pick that is free, configured and allowed must come back unchanged without a new draw. One that is withdrawn, timed, owned or barred on the level must be replaced. GetCurrentBooster must return null for an owned or withdrawn pick and leave the stored record alone. With no candidates, the result is null, the level has no record and PreviousBooster keeps its value. With records for A on two levels and A withdrawn, choosing on one of them must clear both.

One thing still has to be checked: the order in which the dialog reads the pick and the tracker chooses it. If the dialog asks first, it now sees no offer for a stale pick, where before it saw one, and a fresh draw may follow a moment later. Choosing probably comes first, since otherwise a level with no record yet would already show no offer on its first visit. Even in the other order, null is the honest answer at the time of asking.

@@ -1,10 +1,12 @@
 /*
  * Offers one free booster at level start in exchange for a rewarded ad, and remembers the choice
  * per level. A level's record is keyed by a string built from its city, indices and SoIndex, and
- * is stored only while it holds a booster. ChooseBoosterForAdAndMemorize keeps a still-valid
- * earlier pick or draws a new one, avoiding the previous pick when possible. GetCurrentBooster
- * reads the pick back. OnAdvertisementWatched drops it. Both lookups return nothing unless the
- * level passes IsAvailableAtLevel.
+ * is stored only while it holds a booster. StartLevelBoosterOfferRules decides which boosters may
+ * be offered, and every path asks it. ChooseBoosterForAdAndMemorize keeps an earlier pick that
+ * still meets the rules or draws a new one, avoiding the previous pick when possible. It also
+ * forgets picks of withdrawn boosters on all levels. GetCurrentBooster reads the pick back while
+ * it can still be offered. OnAdvertisementWatched drops it. Both lookups return nothing unless
+ * the level passes IsAvailableAtLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 	[ProtoContract]
 	public class StartLevelBoosterAdvertisementProgress : ICloneable
 	{
+		/// <summary>
+		/// Remembered picks by level key. A pick may have become outdated since it was stored, so it
+		/// has to be checked against StartLevelBoosterOfferRules before it is offered.
+		/// </summary>
 		[YuzuMember]
 		[ProtoMember(1)]
 		public SortedDictionary<string, StartLevelBoosterAdvertisementData> Data = new SortedDictionary<string, StartLevelBoosterAdvertisementData>();
 
 		/// <summary>
 		/// The last booster offered on any level, stored in progress so the random pick can avoid
-		/// repeating it across levels.
+		/// repeating it across levels. It keeps its value when a level has nothing to offer.
 		/// </summary>
 		[YuzuMember]
 		[ProtoMember(2)]
@@ -44,6 +50,28 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Removes the records of all levels whose booster is withdrawn, together with records that
+		/// hold no booster at all. PreviousBooster is left alone.
+		/// </summary>
+		public void ForgetBoosters(Predicate<BoosterType> isWithdrawn)
+		{
+			// The keys are collected first, the dictionary must not change while it is enumerated.
+			var outdatedKeys = new List<string>();
+			foreach (var pair in Data)
+			{
+				var booster = pair.Value?.CurrentBooster;
+				if (!booster.HasValue || isWithdrawn(booster.Value))
+				{
+					outdatedKeys.Add(pair.Key);
+				}
+			}
+			foreach (var key in outdatedKeys)
+			{
+				Data.Remove(key);
+			}
+		}
+
 		object ICloneable.Clone()
 		{
 			return DeepClone();
@@ -53,6 +81,10 @@
 	[ProtoContract]
 	public class StartLevelBoosterAdvertisementData : ICloneable
 	{
+		/// <summary>
+		/// The booster picked for the level, as it was at the time of the draw. The player may have
+		/// gained it since, or the config may have withdrawn it.
+		/// </summary>
 		[YuzuMember]
 		[ProtoMember(1)]
 		public BoosterType? CurrentBooster;
@@ -70,6 +102,52 @@
 		object ICloneable.Clone()
 		{
 			return DeepClone();
+		}
+	}
+
+	/// <summary>
+	/// The conditions a booster has to meet to be offered for an ad. Drawing a pick, keeping it and
+	/// reading it back all go through these methods, so they cannot disagree. Each method adds one
+	/// condition to the one before it.
+	/// </summary>
+	internal static class StartLevelBoosterOfferRules
+	{
+		/// <summary>
+		/// The booster is in the configured list and is not timed. This depends neither on what the
+		/// player owns nor on the level, so a booster that fails here is withdrawn everywhere.
+		/// </summary>
+		public static bool IsInRotation(BoosterType booster)
+		{
+			return The.Config.RewardedVideoStartLevelBoosterAvailableBoosters.Contains(booster)
+				&& !Boosters.IsTimedBooster(booster);
+		}
+
+		/// <summary>
+		/// The booster is in rotation and the player owns none of it. Unlike rotation, this may
+		/// change back as soon as the player spends the booster.
+		/// </summary>
+		public static bool CanBeOffered(BoosterType booster)
+		{
+			return IsInRotation(booster) && Boosters.GetCount(booster) == 0;
+		}
+
+		/// <summary>
+		/// The full set of conditions, for callers that know which boosters the level allows.
+		/// </summary>
+		public static bool CanBeOfferedAtLevel(BoosterType booster, ICollection<BoosterType> allowedOnLevel)
+		{
+			return CanBeOffered(booster) && allowedOnLevel.Contains(booster);
+		}
+
+		/// <summary>
+		/// All configured boosters that can be offered at the level, in the configured order. The
+		/// list is empty when nothing qualifies.
+		/// </summary>
+		public static List<BoosterType> GetCandidates(ICollection<BoosterType> allowedOnLevel)
+		{
+			return The.Config.RewardedVideoStartLevelBoosterAvailableBoosters
+				.Where(b => CanBeOfferedAtLevel(b, allowedOnLevel))
+				.ToList();
 		}
 	}
 
@@ -169,7 +247,9 @@
 		}
 
 		/// <summary>
-		/// A fresh record has no booster, so levels without a stored pick also return null.
+		/// A fresh record has no booster, so levels without a stored pick also return null. So does
+		/// a pick that the player owns by now or that was withdrawn. The stored record is not
+		/// touched, replacing it is left to ChooseBoosterForAdAndMemorize.
 		/// </summary>
 		public static BoosterType? GetCurrentBooster(ExtendedLevelIdentity level)
 		{
@@ -177,8 +257,12 @@
 			{
 				return null;
 			}
-			var data = GetDataForLevel(level);
-			return data.CurrentBooster;
+			var booster = GetDataForLevel(level).CurrentBooster;
+			if (!booster.HasValue || !StartLevelBoosterOfferRules.CanBeOffered(booster.Value))
+			{
+				return null;
+			}
+			return booster;
 		}
 
 		/// <summary>
@@ -210,6 +294,11 @@
 				&& AdvertisementManager.Instance.IsAdvertisementReady(AdvertisementLocation.StartLevelBooster, false, false);
 	    }
 
+		/// <summary>
+		/// Returns the booster to offer at the level and remembers it, or null when the level is not
+		/// available for the ad or no booster meets the rules. In the latter case the level's record
+		/// is removed.
+		/// </summary>
 		public static BoosterType? ChooseBoosterForAdAndMemorize(IEnumerable<BoosterType> availableBoostersOnLevel, ExtendedLevelIdentity level)
 		{
 			if (!IsAvailableAtLevel(level))
@@ -217,23 +306,21 @@
 				return null;
             }
 
+			// Withdrawn boosters are forgotten on all levels, since some of them may never be
+			// visited again. This goes before the lookup, so that it sees the cleaned records.
+			The.Progress.StartLevelBoosterAdvertisementProgress.ForgetBoosters(b => !StartLevelBoosterOfferRules.IsInRotation(b));
+
+			// Enumerated once, so the earlier pick and the new draw are checked against the same
+			// boosters.
+			var allowedOnLevel = availableBoostersOnLevel.ToList();
 			var data = GetDataForLevel(level);
-			// The earlier pick is kept only while the player owns none of it and the level still
-			// allows it. Otherwise it is dropped before a new draw.
-			if (data.CurrentBooster.HasValue && Boosters.GetCount(data.CurrentBooster.Value) == 0 && availableBoostersOnLevel.Contains(data.CurrentBooster.Value))
+			// The earlier pick is kept only while it could be drawn again under the same rules.
+			if (data.CurrentBooster.HasValue && StartLevelBoosterOfferRules.CanBeOfferedAtLevel(data.CurrentBooster.Value, allowedOnLevel))
 			{
 				return data.CurrentBooster;
 			}
-			else
-			{
-				data.CurrentBooster = null;
-			}
-
-			// Candidates come from the configured list, limited to boosters the player owns none
-			// of, that are not timed, and that the level allows.
-			var availableBoosters = The.Config.RewardedVideoStartLevelBoosterAvailableBoosters
-				.Where(b => Boosters.GetCount(b) == 0 && !Boosters.IsTimedBooster(b) && availableBoostersOnLevel.Contains(b))
-				.ToList();
+
+			var availableBoosters = StartLevelBoosterOfferRules.GetCandidates(allowedOnLevel);
 			// The previous booster is dropped only when another candidate remains. For example,
 			// [A, B] with previous A leaves [B], while [A] alone keeps A.
 			if (PreviousBooster != null && availableBoosters.Count > 1)
@@ -241,10 +328,18 @@
 				availableBoosters.Remove(PreviousBooster.Value);
 			}
             
-			// The result of RandomOrDefault is both remembered as PreviousBooster and saved for
-			// this level.
-			data.CurrentBooster = Toolbox.RandomOrDefault(availableBoosters);
-			PreviousBooster = data.CurrentBooster;
+			// A drawn booster is both remembered as PreviousBooster and saved for this level.
+			// Without candidates there is no draw: the level's outdated pick is dropped and
+			// PreviousBooster still names the last booster that was really offered.
+			if (availableBoosters.Count > 0)
+			{
+				data.CurrentBooster = Toolbox.RandomOrDefault(availableBoosters);
+				PreviousBooster = data.CurrentBooster;
+			}
+			else
+			{
+				data.CurrentBooster = null;
+			}
 			SaveData(data);
 
 			return data.CurrentBooster;
